When a catalog import run on an already parsed tree fails, the document is rolled back only for a database error, or for a cancel when the caller passed a progress. A cancel without a progress, or any other exception from the importer, skips the document rollback, so the document can be left out of step with the database. Every cancel or failure inside the import's transactions should roll the document back once and still reach the caller. A cancel should look the same with or without a progress: an ActionCancelled with DatabaseInvolved set. Other exceptions should arrive unchanged.

This overload of Import runs the importer inside two nested transactions, one on the document and one on the database, and backs the document out separately through TakeoffImpl.RollbackDocument once both are closed. That second step is needed because closing the transactions is evidently not trusted to restore the document. So the question for every way out of the import is whether RollbackDocument runs, and at present the answer depends on things that should not matter.

There are two gaps. The catch for ActionCancelled sits inside the branch taken when editingProgress is not null, so the other branch calls importer.Import(root, null) with nothing around it. And the only handler outside the transactions is for DatabaseException, so any other exception type passes straight by it. The comment above the branch even says as much, which tells me the behaviour is known, but it reads as a description of a hole and not as a reason for one.

Take a call with editingProgress null where the importer throws ActionCancelled. Under the present lines isCanceled stays false, neither Rollback nor Commit is called explicitly, the outer handler does not match, and RollbackDocument runs zero times. The caller gets the importer's own exception, without DatabaseInvolved being set here. Under the new lines the same throw sets isCanceled, nwdb_trans.Rollback() is called, RollbackDocument runs once, and the caller gets a fresh ActionCancelled with an empty message and DatabaseInvolved true. That is exactly what a caller with a progress already gets.

Now take a call with a progress where the importer throws an InvalidOperationException. Today it skips the inner catch, leaves both using blocks and misses the DatabaseException handler, so again there is no document rollback. Afterwards the outer handler takes it, rolls the document back once and rethrows with a bare throw, so the type, message and stack reach the caller as before. A DatabaseException follows the same route it follows now.

For the cancel I put one try around both branches instead of adding a second catch to the branch without a progress. Two copies of the same catch would work, but they would leave room for the two paths to differ. For the other failures I widen the existing handler to Exception instead of listing the catalog exception types one by one, since a list would miss the next type an importer throws. Catching broadly is safe here because the handler swallows nothing.

Widening it has one consequence I have to deal with. The cancel handling currently throws its ActionCancelled from inside the outer try, which is harmless while only DatabaseException is caught there. With a handler for Exception, that throw would be caught too and RollbackDocument would run a second time, possibly undoing something that has nothing to do with this import. So the cancel handling moves below the handler, still after both transactions are closed and still before the selection update, which a cancelled import therefore never reaches.

Some edges stay as they are. The caller's progress is disposed only when the importer returns or is cancelled; on another exception that line is not reached, and disposing it remains the caller's business. A failure while opening one of the transactions also lands in the handler, as a DatabaseException there already does; I should check that RollbackDocument is harmless if the document transaction never began. The file's opening comment and the method summary both speak only of cancel and database errors, so they need to be brought into line.

A test should use a fake importer that throws on demand and count document rollbacks. It should cover ActionCancelled with and without a progress, expecting one rollback and DatabaseInvolved true in both cases, then a DatabaseException and an unrelated exception, expecting one rollback and the same exception instance. A successful import should still return true with no rollback at all. The count matters as much as the exception, because a double rollback would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * a TakeoffNode tree and asks the IDatabaseImporter whether the tree holds a valid import. It then
  * imports inside a database transaction that commits, or rolls back on cancel, and reports
  * failures as messages. The second Import takes a parsed tree and uses both a document and a
- * database transaction; on cancel or database error it rolls the document back and throws to the
+ * database transaction; on cancel or any failure inside them it rolls the document back and throws to the
  * caller. Both attach a DatabaseCatalogImporterRecorder and, after success, copy its selection
  * into the current takeoff selection unless that is disabled or too large.
  */
@@ -153,7 +153,9 @@
         /// <summary>
         /// No prompt or parsing here: the caller supplies the tree. Returns false without starting
         /// a transaction when the tree holds no valid import, and true after a committed import.
-        /// Cancel and database errors are thrown instead of returned.
+        /// Cancel and errors are thrown instead of returned. Once the transactions are open, the
+        /// document is rolled back first, and a cancel arrives as ActionCancelled with
+        /// DatabaseInvolved set, whether or not editingProgress is given.
         /// </summary>
         public bool Import(IDatabaseImporter importer, TakeoffNode root, ProgressDisposable editingProgress = null) {
             bool result = false;
@@ -167,20 +169,20 @@
                     // closed before the cancel handling below runs RollbackDocument.
                     using (Transaction trans = Autodesk.Pelvotor.Api.Application.MainDocument.BeginTransaction(comment)) {
                         using (Autodesk.Pelvotor.Api.Data.PelvotorTransaction nwdb_trans = Autodesk.Pelvotor.Api.Application.MainDocument.Database.BeginTransaction(DatabaseChangedAction.Unknown)) {
-                            // Cancel is caught here only when a progress is given. Without one,
-                            // any exception from Import other than a DatabaseException goes to the
-                            // caller without RollbackDocument.
-                            if (editingProgress != null) {
-                                try {
+                            // The importer can cancel with or without a progress, so both calls
+                            // share one catch. Any other exception leaves the transactions and is
+                            // handled below, where the document is rolled back.
+                            try {
+                                if (editingProgress != null) {
                                     using (SubProgressDisposable subFP = ProgressHelper.BeginSubProgress(editingProgress.Progress, 1.0, null)) {
                                         importer.Import(root, subFP.SubProgress);
                                     }
                                 }
-                                catch (ActionCancelled) { isCanceled = true; }
+                                else {
+                                    importer.Import(root, null);
+                                }
                             }
-                            else {
-                                importer.Import(root, null);
-                            }
+                            catch (ActionCancelled) { isCanceled = true; }
                             // The caller's progress is disposed here, before commit or rollback,
                             // so the caller must not use it after this call.
                             if (editingProgress != null) { editingProgress.Dispose(); }
@@ -188,18 +190,20 @@
                             else { nwdb_trans.Commit(); }
                         }
                     }
-                    if (isCanceled) {
-                        TakeoffImpl.RollbackDocument(Autodesk.Pelvotor.Api.Application.MainDocument);
-                        // Raised only after both the database rollback and the document rollback,
-                        // with DatabaseInvolved set and an empty message.
-                        throw new ActionCancelled(string.Empty) { DatabaseInvolved = true };
-                    }
-                }
-                catch (Autodesk.Pelvotor.Api.Data.DatabaseException) {
-                    // On a database error the document is rolled back and the same exception
-                    // rethrown, so no selection update happens.
+                }
+                catch (Exception) {
+                    // On any error the document is rolled back and the same exception rethrown,
+                    // so no selection update happens.
                     TakeoffImpl.RollbackDocument(Autodesk.Pelvotor.Api.Application.MainDocument);
                     throw;
+                }
+                // Kept outside the try above, so that the exception thrown here does not roll the
+                // document back a second time.
+                if (isCanceled) {
+                    TakeoffImpl.RollbackDocument(Autodesk.Pelvotor.Api.Application.MainDocument);
+                    // Raised only after both the database rollback and the document rollback,
+                    // with DatabaseInvolved set and an empty message.
+                    throw new ActionCancelled(string.Empty) { DatabaseInvolved = true };
                 }
                 UpdateUISelection(importerRecorder.Selection);
                 result = true;
